The report label texts for the parameter sheet come only from the resource file. If an entry is missing there, for example through a misspelt key (the lookups are typed by hand), the label quietly comes back as null and the report gets an empty or missing parameter value. If the resources are not embedded at all, the first label lookup throws and report setup fails. Each label should instead fall back to its English default text, so the sheet always prints readable captions. Maintainers also need a way to list which texts are currently missing from the resources.

The class is a hand-written wrapper in the style of the strongly typed resource builder. Its header comment says so, and says the texts live in ParameterReport.resx. Every label property does the same thing: it calls ResourceManager.GetString with a literal key and resourceCulture, and returns the result unchanged. Nothing checks the result. The English wording of each label exists only in the doc comment above the property ("All units", "Device no.", "MAC address" and so on), and the code never uses it.

The weakness comes from how ResourceManager.GetString behaves. It first tries the requested culture's satellite and then the neutral resources. If neither has an entry with that exact name, it returns null. Because the keys here are typed by hand, with a mix of styles like "AllUnits", "SharknetUnitNr" and "txtDeviceNr", a typo in the property or in the resx goes unnoticed. So does an entry dropped while the resx is being edited. The property simply yields null. A second failure mode is worse: if the "SharkNet2cs.ParameterReport" resources are not embedded in the assembly at all, GetString throws MissingManifestResourceException on the first property read.

The values go straight into report parameters. The report code builds ReportParameter objects from them, for example new ReportParameter("txtPage", ParameterReport.Page), and it picks between ParameterReport.txtDeviceNr and ParameterReport.txtIDString depending on what is set. A null label therefore becomes a null parameter value. In a report definition that probably leaves the caption blank, or makes the viewer complain that the parameter has no value. The exception case is likely to abort the whole report setup while the parameter lists are being built.

What I want is this. Every label property still returns the localized text whenever the resources have one. When they don't, it returns the English text its doc comment already promises. That text should be built into the class as a single table keyed by the same resource names, so the property and its fallback can't drift apart. On top of that, maintainers need a way to find out which names have no resource entry, because silent fallback hides the very mistakes that cause it. A small internal method that returns the missing names lets a test or a debug screen make them visible.

I keep the structure close to what is there. There is one private static dictionary, initialized with a collection initializer and written with the same global:: qualification the file uses everywhere. Next to it sit a private helper that does the raw lookup and turns a missing manifest into null, and a second helper that applies the fallback. Each property body then becomes a single call to the fallback helper with its existing key. The property names, their internal visibility and their string return type stay the same, so every caller still compiles. The ResourceManager and Culture properties are untouched.

One alternative the code itself suggests is to keep the literal GetString call in every property and append "?? \"All units\"" to each one. That repeats the default text a second time next to the doc comment. It also leaves the exception path unhandled, and it gives no way to enumerate what is missing. The table gives one list of all known names, and that list is exactly what the missing-text check needs.

Another option is to make the fallback texts the neutral resources and rely on ResourceManager's own fallback. That is already how it works when the resx is complete. It does nothing when the neutral resx itself lacks a key or isn't embedded, and those are the failure cases here.

I treat only null as missing, not an empty string. A translator may deliberately leave a label empty, and ResourceManager reports a present-but-empty entry as "". Overriding that with English would change today's behaviour for configured data, so an empty text stays empty. For the manifest exception I catch only MissingManifestResourceException. Anything else still propagates as before.

The fallback helper has a last resort for a name that is in neither the resources nor the table: it returns the name itself. Every property key is listed in the table, so this can't happen through the properties. It only keeps the helper total, and it is nicer to see "txtFoo" on a sheet than nothing.

Take one example, an installation whose resx lacks the "txtModuleNr" entry. Today ParameterReport.txtModuleNr returns null. When idString3 is non-empty, the report parameter "txtIDString3" receives a null value. With the change, the same read returns "Module no.", and the missing-text list contains "txtModuleNr". When idString3 is empty, the caller passes string.Empty as before, so nothing differs there.

A second example is a German UI culture with a complete satellite, where "Page" is translated. Both today and after the change, ParameterReport.Page returns the German word, because the resource lookup runs first and only a null result triggers the fallback. The missing-text list is empty.

For the exception case: if the resources are not embedded, the first read of, say, ParameterReport.PrintDate throws today. After the change it returns "Print date", and every name appears in the missing list. The missing-text check reads through the same raw lookup with resourceCulture, so it reflects whatever Culture is set at the time. Because ResourceManager falls back to neutral resources, it effectively reports entries that exist nowhere for that culture.

I also extend the class header comment to say that built-in English texts are used when an entry is missing, since the current comment implies the resx is the only source. The doc comments on each property still hold, because each property still returns a string similar to the stated text.

Tests should pin down three things. For every property, the value is non-null and equals the resx text when the resource exists. The default table holds exactly the eighteen property keys with the English texts from the doc comments. With a complete resx, the missing-text list is empty, which is also a cheap guard against future key typos. A test with a culture that has no satellite should show that the neutral texts are returned rather than the built-in ones.

@@ -6,6 +6,7 @@
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     /// </summary>
     // Written by hand in the pattern of the StronglyTypedResourceBuilder; the texts are in ParameterReport.resx.
+    // When an entry is missing from the resources, the built-in English text below is returned instead.
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     internal class ParameterReport {
@@ -13,6 +14,31 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        /// <summary>
+        ///   Built-in English texts, keyed by resource name, used when the
+        ///   resources have no entry for a name.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, string> defaultTexts = new global::System.Collections.Generic.Dictionary<string, string> {
+            { "AllUnits", "All units" },
+            { "GlobalParameters", "Global parameters" },
+            { "Group", "Group" },
+            { "Page", "Page" },
+            { "ParameterName", "Parameter" },
+            { "ParameterReportTitle", "Parameter sheet" },
+            { "ParameterSettingsTime", "Settings at" },
+            { "ParameterValue", "Value" },
+            { "PrintDate", "Print date" },
+            { "ProductParameters", "Product parameters" },
+            { "SharknetUnitNr", "Unit" },
+            { "SoftwareVersion", "Software version" },
+            { "txtDeviceNr", "Device no." },
+            { "txtIDString", "ID" },
+            { "txtIPAddress", "IP address" },
+            { "txtMACAddress", "MAC address" },
+            { "txtModuleNr", "Module no." },
+            { "txtProjectNr", "Project no." },
+        };
         
         internal ParameterReport() {
         }
@@ -46,11 +72,54 @@
         }
 
         /// <summary>
+        ///   Returns the names of all texts that have no entry in the resources
+        ///   for the current Culture and are therefore shown with their built-in text.
+        /// </summary>
+        internal static string[] GetMissingTexts() {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            foreach (string name in defaultTexts.Keys) {
+                if (LookUp(name) == null) {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        ///   Looks up a text in the resources, or returns null when the resources
+        ///   or the entry are missing.
+        /// </summary>
+        private static string LookUp(string name) {
+            try {
+                return ResourceManager.GetString(name, resourceCulture);
+            }
+            catch (global::System.Resources.MissingManifestResourceException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Looks up a text in the resources and falls back to the built-in
+        ///   English text when the entry is missing.
+        /// </summary>
+        private static string GetText(string name) {
+            string text = LookUp(name);
+            if (text != null) {
+                return text;
+            }
+            string fallback;
+            if (defaultTexts.TryGetValue(name, out fallback)) {
+                return fallback;
+            }
+            return name;
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to All units.
         /// </summary>
         internal static string AllUnits {
             get {
-                return ResourceManager.GetString("AllUnits", resourceCulture);
+                return GetText("AllUnits");
             }
         }
 
@@ -59,7 +128,7 @@
         /// </summary>
         internal static string GlobalParameters {
             get {
-                return ResourceManager.GetString("GlobalParameters", resourceCulture);
+                return GetText("GlobalParameters");
             }
         }
 
@@ -68,7 +137,7 @@
         /// </summary>
         internal static string Group {
             get {
-                return ResourceManager.GetString("Group", resourceCulture);
+                return GetText("Group");
             }
         }
 
@@ -77,7 +146,7 @@
         /// </summary>
         internal static string Page {
             get {
-                return ResourceManager.GetString("Page", resourceCulture);
+                return GetText("Page");
             }
         }
 
@@ -86,7 +155,7 @@
         /// </summary>
         internal static string ParameterName {
             get {
-                return ResourceManager.GetString("ParameterName", resourceCulture);
+                return GetText("ParameterName");
             }
         }
 
@@ -95,7 +164,7 @@
         /// </summary>
         internal static string ParameterReportTitle {
             get {
-                return ResourceManager.GetString("ParameterReportTitle", resourceCulture);
+                return GetText("ParameterReportTitle");
             }
         }
 
@@ -104,7 +173,7 @@
         /// </summary>
         internal static string ParameterSettingsTime {
             get {
-                return ResourceManager.GetString("ParameterSettingsTime", resourceCulture);
+                return GetText("ParameterSettingsTime");
             }
         }
 
@@ -113,7 +182,7 @@
         /// </summary>
         internal static string ParameterValue {
             get {
-                return ResourceManager.GetString("ParameterValue", resourceCulture);
+                return GetText("ParameterValue");
             }
         }
 
@@ -122,7 +191,7 @@
         /// </summary>
         internal static string PrintDate {
             get {
-                return ResourceManager.GetString("PrintDate", resourceCulture);
+                return GetText("PrintDate");
             }
         }
 
@@ -131,7 +200,7 @@
         /// </summary>
         internal static string ProductParameters {
             get {
-                return ResourceManager.GetString("ProductParameters", resourceCulture);
+                return GetText("ProductParameters");
             }
         }
 
@@ -140,7 +209,7 @@
         /// </summary>
         internal static string SharknetUnitNr {
             get {
-                return ResourceManager.GetString("SharknetUnitNr", resourceCulture);
+                return GetText("SharknetUnitNr");
             }
         }
 
@@ -149,7 +218,7 @@
         /// </summary>
         internal static string SoftwareVersion {
             get {
-                return ResourceManager.GetString("SoftwareVersion", resourceCulture);
+                return GetText("SoftwareVersion");
             }
         }
 
@@ -158,7 +227,7 @@
         /// </summary>
         internal static string txtDeviceNr {
             get {
-                return ResourceManager.GetString("txtDeviceNr", resourceCulture);
+                return GetText("txtDeviceNr");
             }
         }
 
@@ -167,7 +236,7 @@
         /// </summary>
         internal static string txtIDString {
             get {
-                return ResourceManager.GetString("txtIDString", resourceCulture);
+                return GetText("txtIDString");
             }
         }
 
@@ -176,7 +245,7 @@
         /// </summary>
         internal static string txtIPAddress {
             get {
-                return ResourceManager.GetString("txtIPAddress", resourceCulture);
+                return GetText("txtIPAddress");
             }
         }
 
@@ -185,7 +254,7 @@
         /// </summary>
         internal static string txtMACAddress {
             get {
-                return ResourceManager.GetString("txtMACAddress", resourceCulture);
+                return GetText("txtMACAddress");
             }
         }
 
@@ -194,7 +263,7 @@
         /// </summary>
         internal static string txtModuleNr {
             get {
-                return ResourceManager.GetString("txtModuleNr", resourceCulture);
+                return GetText("txtModuleNr");
             }
         }
 
@@ -203,7 +272,7 @@
         /// </summary>
         internal static string txtProjectNr {
             get {
-                return ResourceManager.GetString("txtProjectNr", resourceCulture);
+                return GetText("txtProjectNr");
             }
         }
     }
